When OK is refused in the add band dialog, only the keyboard focus shows which input is wrong once the message is dismissed, and that hint is lost as soon as the user moves to another box. The rejected box should stay visibly marked until OK is next pressed.

On a failed check the dialog shows one message box, calls Focus on textBoxError and returns, so it stays open. After the message is closed, the caret is the only thing that points at the rejected input. If the user clicks into another box, perhaps to compare two values, nothing on the form says which one was refused, and pressing OK again is the only way to find out.

I want the mark to reflect the result of the latest refused OK, so I colour the box held in textBoxError just before the message appears. The box can then be seen behind the message as well as afterwards. An ErrorProvider would also work, but its icon needs free space beside each box, and I would have to check the layout for that. A background colour needs no room. I also decide against clearing the mark on every keystroke: an error that concerns two boxes can be corrected in either one, and a changed text is not yet an accepted one.

The new method goes through all six boxes, colours the wrong one and resets the others. Without the reset, old marks would pile up. Suppose the power box is refused first and the name box on the next OK. Today both refusals leave only the focus behind. With the change, the first gives a MistyRose power box, and the second gives a MistyRose name box with power back to its default background. ResetBackColor returns to the control default, which is right as long as the designer sets no special colour on these boxes; that is probably so but worth checking.

An accepted OK does not touch the colours. That is fine because the dialog closes then, and NewSpeakerModelDlg creates a new AddBandDlg when it asks for a band. The message, the focus and the early return stay as they are. A test should pin down that exactly one box is marked after each refusal, including two refusals in a row for different boxes. A look at a dark high-contrast theme is also worthwhile, since only the background changes.

@@ -8,6 +8,7 @@
 namespace LoadModelTool.GUI
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using LoadModelTool.Resources;
 
@@ -130,6 +131,7 @@
             {
                 // Each branch sets both the message and the box, so textBoxError is never null
                 // here.
+                MarkWrongInput(textBoxError);
                 MessageBox.Show(sErrorMessage, Strings.MessageBoxHeader,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 textBoxError.Focus();
@@ -151,5 +153,23 @@
             // remains open.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Colours the background of the wrong input and resets all others, so that only the
+        /// input refused by the latest OK click is marked.
+        /// </summary>
+        private void MarkWrongInput(TextBox textBoxWrong)
+        {
+            TextBox[] inputs =
+            {
+                textBoxName, textBoxLowFrequency, textBoxHighFrequency,
+                textBoxSensitivity, textBoxImpedance, textBoxPower
+            };
+            foreach (TextBox textBox in inputs)
+            {
+                textBox.ResetBackColor();
+            }
+            textBoxWrong.BackColor = Color.MistyRose;
+        }
     }
 }
